Lines can only be shifted by a distance in their own coordinate units, so with longitude and latitude a caller who wants five meters must convert by hand, and a parallel line to one side cannot be had at all. Bearings also come from raw degrees, so away from the equator a diagonal line's bearing is not its direction on the ground. The only move in meters is an obsolete one that always returns a time-stamped position. Please let lines slide and shift sideways in meters, report ground bearing, and move plain points in meters. Existing results must stay unchanged.

The existing Slide takes a distance "in the same units as the coordinates". For a line held in longitude and latitude that means degrees, so Slide(5) on an eastward line starting at (10, 60) puts the start at (15, 60), a move of hundreds of kilometers. Anyone who thinks in meters has to do the conversion outside the class, and the right factor depends on both the latitude and the heading of the line.

The heading matters because the two axes do not share a scale. Around latitude 60 a degree of longitude is about 55,800 meters while a degree of latitude is about 111,412. No single meters-to-degrees factor is right for every heading, so a caller cannot simply divide by a constant and hand the result to Slide. The scaling has to happen per axis, before the direction is taken.

The same mismatch affects Bearing, which is 90 minus AngleInDegrees, and that angle comes from Atan2 over plain coordinate differences. A line from (10, 60) to (10.001, 60.001) has equal differences, so Bearing says 45. On the ground it runs roughly 55.8 meters east and 111.4 meters north, which is a compass direction of about 26.6. That is a large error for anything that steers by it.

It is tempting to correct Bearing and AngleInDegrees in place, but I leave them alone. The Hemisphere receiver builds a line from the origin to an east and north velocity and computes 90 minus AngleInDegrees. Those coordinates are speeds, not degrees, and the raw angle is exactly right for them: east 3 and north 3 must go on giving 45. The class serves both flat vectors and geographic lines, so the ground direction needs its own entry point.

I make that entry point a method, GetGroundBearing, with a static form for two points and an instance form for the line. A public getter beside Bearing would read slightly more smoothly, but lines are probably serialized somewhere, and a property-based serializer would then start writing an extra value. A method keeps whatever is stored today as it is. The result follows the convention of Bearing, from -90 to 270 without wrapping, so the two can be compared directly.

The static form scales at the first point's latitude. I choose that because the obsolete GetDestinationCoordinate also scales at the latitude of the point it starts from. If direction and move agree on the scale, then going from the first point along the ground bearing for the scaled length arrives at the second point, up to rounding. Scaling the bearing at the mean latitude would leave a small miss in that round trip.

For moving whole lines the choice is different. SlideMeters and OffsetMeters both go through MoveOverGround, which takes the line's DegreeToMeter once and applies it to both endpoints. If each endpoint were scaled at its own latitude, the two would receive different longitude shifts and the outcome would no longer be parallel to the original. With one shared scale both points get the same shift in degrees, so Dx and Dy survive apart from rounding.

OffsetMeters needs a side, and I define positive as right of the direction of travel, since that is the natural reading for someone following a line. The ground angle is counterclockwise from east, so a right turn is minus a quarter turn. For the eastward line from (10, 60) to (10.001, 60), OffsetMeters(5) moves both points south by 5 / 111,412 degrees, about 0.0000449, and leaves longitude effectively alone. A negative value goes north.

The quarter turn has to be taken in meters as well. Turning the raw 45-degree angle of the diagonal example and then scaling would aim the shift at about 126.8 degrees from the line on the ground instead of 90, so the new line would sit closer than requested. That is why GetGroundAngleInRadians multiplies each difference by its scale before Atan2, and MoveByMeters divides each component by the same scale afterwards.

Along the line the two scalings cancel in a useful way: the shift in degrees stays proportional to Dx and Dy, so a slid line remains on the same straight line in coordinates. For the diagonal example, whose ground length is about 124.6 meters, sliding by that length puts the new start on the old end. A line with identical endpoints gets an angle of 0 from Atan2, so it slides east rather than producing NaN, and shifts south when offset to the right.

For single points, GetDestinationCoordinate already has the right arithmetic, but it is marked obsolete and always wraps the answer in a GnssPosition stamped with the current time. GetDestinationPoint gives the bare Point2D. From (10, 60) with bearing 90 and 100 meters it yields longitude of about 10.001792 and latitude 60, the same coordinates the obsolete method computes today.

I have the obsolete method call GetDestinationPoint instead of keeping a second copy of the formula. The expressions keep the same form, with cosine divided by the X scale and then multiplied by the meters, so its coordinates should not change even in the last digit. The branch that copies a GnssPosition or builds a fresh one stays as it stands. I also leave the bare Obsolete attribute untouched: giving it a message changes which compiler warning callers receive, and a build that treats warnings as errors could trip over that.

There are limits I accept. This is a flat approximation, good for short moves and poor over long ones. Close to the poles the longitude scale approaches zero, so an eastward shift in meters turns into an enormous number of degrees, and the obsolete method already behaves that way. Longitudes are not wrapped at 180 either. Handling these properly means a different earth model, which goes well beyond what is wanted here.

Tests should pin the diagonal example: Bearing still 45, ground bearing about 26.6. They should check that OffsetMeters keeps Dx and Dy within a tolerance, that 5 and -5 land on opposite sides, and that sliding forward and then back returns close to the original points. One case should walk from a point by its ground bearing and distance and arrive at the second point. A last one should compare GetDestinationCoordinate with GetDestinationPoint for both a plain point and a GnssPosition.

@@ -70,6 +70,13 @@
         public double Bearing => 90 - AngleInDegrees;
 
         public double AngleInRadians => GetAngleInRadians(StartPoint, EndPoint);
+
+        /// <summary>
+        /// Compass direction over the ground, with both axes scaled to meters. Bearing measures the
+        /// raw coordinates instead, so on diagonal lines the two drift apart toward the poles.
+        /// </summary>
+        public double GetGroundBearing() => GetGroundBearing(StartPoint, EndPoint);
+
         /// <summary>
         /// Cosine series of the latitude in radians. At latitude 0 every cosine is 1, so Y =
         /// 111132.92 - 559.82 + 1.175 - 0.0023 = 110574.2727 and X = 111412.84 - 93.5 + 0.118 =
@@ -113,7 +120,8 @@
         /// <summary>
         /// Moves a line by a specified distance
         /// </summary>
-        /// <param name="distance">distance to slide, in the same units as the coordinates</param>
+        /// <param name="distance">distance to slide, in the same units as the coordinates; use
+        /// SlideMeters for a distance over the ground</param>
         /// <returns></returns>
         public CartesianLine Slide(double distance)
         {
@@ -126,6 +134,38 @@
             return new CartesianLine(newStartPoint, newEndPoint);
         }
         
+        /// <summary>
+        /// Slides the line along its own direction by a length over the ground, reading the
+        /// coordinates as degrees. Dx and Dy are kept.
+        /// </summary>
+        /// <param name="meters">meters to slide; a negative value slides backwards</param>
+        public CartesianLine SlideMeters(double meters)
+        {
+            return MoveOverGround(0, meters);
+        }
+
+        /// <summary>
+        /// Returns the parallel line a number of meters to the side, measured at a right angle over
+        /// the ground and reading the coordinates as degrees. Dx and Dy are kept.
+        /// </summary>
+        /// <param name="meters">meters to the right of the direction of travel; negative is left</param>
+        public CartesianLine OffsetMeters(double meters)
+        {
+            return MoveOverGround(-Math.PI / 2, meters);
+        }
+
+        private CartesianLine MoveOverGround(double turnInRadians, double meters)
+        {
+            // One scale, at the mean latitude, serves both endpoints: scaling each at its own
+            // latitude would shift them unequally and the result would not stay parallel.
+            var degreeToMeter = DegreeToMeter;
+            var angle = GetGroundAngleInRadians(StartPoint, EndPoint, degreeToMeter) + turnInRadians;
+
+            return new CartesianLine(
+                MoveByMeters(StartPoint, angle, meters, degreeToMeter),
+                MoveByMeters(EndPoint, angle, meters, degreeToMeter));
+        }
+
         public static double GetAngleInDegrees(Point2D point1, Point2D point2)
         {
             return ToDegrees(GetAngleInRadians(point1, point2));
@@ -146,6 +186,24 @@
             // Atan2 gives -π..π counterclockwise from +X and accepts an x of zero; identical
             // points give 0.
             return Math.Atan2(y, x);
+        }
+
+        /// <summary>
+        /// Compass bearing over the ground, in the same -90 to 270 range as GetBearing. The scale is
+        /// taken at point1's latitude, as in GetGeoDistance and GetDestinationPoint, so moving from
+        /// point1 by this bearing and that distance leads to point2.
+        /// </summary>
+        public static double GetGroundBearing(Point2D point1, Point2D point2)
+        {
+            var degreeToMeter = CalculateDegreeToMeter(point1.Y);
+            return 90 - ToDegrees(GetGroundAngleInRadians(point1, point2, degreeToMeter));
+        }
+
+        private static double GetGroundAngleInRadians(Point2D point1, Point2D point2, Point2D degreeToMeter)
+        {
+            return Math.Atan2(
+                GetDy(point1, point2) * degreeToMeter.Y,
+                GetDx(point1, point2) * degreeToMeter.X);
         }
 
         public static double GetSlope(Point2D point1, Point2D point2)
@@ -256,6 +314,28 @@
             return new Point2D(startPoint.X + dx, startPoint.Y + dy);
         }
         
+        /// <summary>
+        /// Moves a point over the ground, reading its coordinates as degrees. The scale is taken at
+        /// the start latitude, so this is an approximation for short distances.
+        /// </summary>
+        /// <param name="startPoint">Defines the initial point.</param>
+        /// <param name="bearing">Defines the direction in degrees, clockwise from north</param>
+        /// <param name="meters">Defines the distance to move in meters</param>
+        /// <returns>The calculated destination as a plain point</returns>
+        public static Point2D GetDestinationPoint(Point2D startPoint, double bearing, double meters)
+        {
+            var degreeToMeter = CalculateDegreeToMeter(startPoint.Y);
+            return MoveByMeters(startPoint, ToRadians(90 - bearing), meters, degreeToMeter);
+        }
+
+        private static Point2D MoveByMeters(Point2D point, double angleInRadians, double meters, Point2D degreeToMeter)
+        {
+            // Dividing by meters per degree turns the offset on each axis back into degrees.
+            return new Point2D(
+                point.X + (Math.Cos(angleInRadians) / degreeToMeter.X) * meters,
+                point.Y + (Math.Sin(angleInRadians) / degreeToMeter.Y) * meters);
+        }
+
         public static double RadiansToDegrees(double radians)
         {
             return radians * (180 / Math.PI);
@@ -277,21 +357,10 @@
         [Obsolete] 
         public static GnssPosition GetDestinationCoordinate(Point2D point2D, double bearing, double meters)
         {
-            // Holds the bearing as a counterclockwise-from-east angle, still in degrees until the
-            // next line.
-            var radians = 90 - bearing;
-            var radian = ToRadians(radians);
-            var sin = Math.Sin(radian);
-            var cos = Math.Cos(radian);
-            
-            // Meters are divided by meters per degree at the start latitude to get a degree offset
-            // on each axis.
-            var degreeToMeter = CalculateDegreeToMeter(point2D.Y);
-
+            // Kept for existing callers: GetDestinationPoint does the move, and this method only
+            // wraps the result as a time-stamped position.
             var gnssPosition = point2D as GnssPosition;
-            var newPoint2D = new Point2D(
-                point2D.X + (cos / degreeToMeter.X) * meters,
-                point2D.Y + (sin / degreeToMeter.Y) * meters);
+            var newPoint2D = GetDestinationPoint(point2D, bearing, meters);
             
             // A GnssPosition input is copied with the new coordinates and the current UTC time;
             // any other point yields a new GnssPosition with NaN as its last argument.
